Garage sizes and story counts are only understood when they are typed in one exact form. A garage entered as "2 car", "1,200" or "450 sq ft" is reported as no garage, and a five-story home on a form other than HO-6 is reported as "One Story". Both misdescribe the property to the carrier.

Accept garage sizes with separators, fractions, square-foot units or a car count, and story counts with a unit or trailing decimals. In-between values round up, and anything above four stories counts as four. Unreadable text keeps today's fallback, and HO-6 story handling stays as it is.

Two lookups here take what is really a number and treat it as rigid text. The garage lookup hands the submitted string straight to Convert.ToInt16, and the story lookup switches on the raw string. Each has a quiet fallback, so a form that is merely written differently does not fail. It produces a wrong answer that looks like a legitimate one.

For the garage, the comment beside the conversion already admits the gap: text such as "2 car" throws, values above 32767 throw, and the catch turns either into "None". The same happens to "1,200" and "450.5", because the conversion accepts neither a separator nor a fraction. A home with a real garage is then described as having none, which is the opposite of what was submitted.

For stories, the comment in the branch for the remaining states says that "5" is not listed and falls to "One Story". That is the worst available guess, since the tallest input receives the shortest label. "2.0" and "3 stories" miss in the same way, because a switch on strings compares characters and not values. The NC and LA branch also switches directly on the submitted text, so it needs the same treatment.

I want to fix this in front of the tables rather than inside them. Adding case labels for every spelling would never finish, and the story labels differ between state groups, so every new spelling would have to be added twice. If the input is first reduced to a form the tables already understand, the labels the carrier's pages expect stay exactly where they are.

Both lookups share one need: split a text into its leading number and whatever follows. TryReadLeadingNumber does that with a regular expression and an invariant-culture decimal parse. A comma only counts as a separator when exactly three digits follow it in the group. That way "1,200" is 1200, while "2,5" is read as 2 followed by an unknown unit and is not mistaken for 25.

The words after the number matter as much as the number. GetGarageSquareFeet accepts three situations: a car unit, a square-foot unit, or no unit at all. Anything else returns the submitted text untouched, so Convert.ToInt16 throws on it and the result is still "None". Without that rule "1 carport" would become one square foot of garage, and "400-500" would silently become 400.

A bare number stays square feet, even a small one. It is tempting to read "2" as two cars, but the present code reads it as square feet, and changing that would alter an input that already works. A car count therefore has to say so, as in "2 car", "2-Car Garage" or "1.5 cars". The word boundary after the unit is what keeps "carport" out.

Tracing "2 car" shows the difference. At present it passes the empty check, reaches Convert.ToInt16, throws, and comes out as "None". With the new step the number is 2 and the unit is "car", so GetGarageSquareFeet returns "576", and the conversion succeeds on a plain whole number that is then banded as square feet. "1.5 cars" becomes "396" by the same route.

Large and fractional footage need some care because the conversion is still to a 16-bit integer. I hold the size at 884, the figure I also use for more than three cars, so "40000" arrives as "884" instead of overflowing. I expect that to fall in the top size band, which a test should confirm. Fractions go through Math.Ceiling, so "450.5" arrives as "451", in keeping with a lookup that rounds up to the next size.

I considered replacing the conversion itself with a decimal comparison. That would mean rewriting the size bands as well, for no difference in the answer. Normalising first leaves the try and catch with a clear remaining job, which is to turn text nobody can read into "None". The comment above the conversion has to change, though, since "2 car" and values above 32767 stop being examples of failure.

For stories, GetStoriesKey returns the strings the switches use: "1" through "4" in half steps. It rounds an in-between count up and holds anything above four at "4", which I take to be the tallest entry those tables have. So "5" on a form other than HO-6, outside NC and LA, moves from "One Story" to "Four Stories". "2.0" becomes the key "2", and "3 stories" becomes "3". Zero and negative counts become "1", which still means "One Story".

Named levels must survive. "Bi-Level" has no leading number, so the key is the submitted text and the switch sees precisely what it sees now. Null is safe too: the reader substitutes an empty string for matching, fails to find a number, and null goes on to the switch as before. Written fractions such as "1 1/2" leave "1/2" as an unknown unit, so they are also passed along unread.

I leave the HO-6 paths alone. In NC and LA such a form returns "One Story" before the table is consulted, and that early return must stay ahead of the new step. For that reason the key is computed at each switch and not at the top of GetStories, where it would also reach the HO-6 handling for the other states. The signatures do not change, so the call that passes garageString to GetGarageCapacity compiles as it is.

Tests should pin plain inputs first: "450", " 450 " and "+450" must give the same garage as today, and "1" through "4" the same stories. Then come the new forms: "2 car", "1,200", "450 sq ft", "450.5" and "40000" for garages, and "5", "2.0" and "3 stories" in both state groups. Finally "carport", "1 carport", "400-500", "Bi-Level" and null should show that unreadable or named input is untouched.

@@ -5,10 +5,13 @@
  * first on ho.State and sometimes on substrings of ho.FormType, so those must already hold values
  * before any method here is called. GetConstruction calls itself for mixed masonry and frame
  * values, reading ho.FrameConstruction or ho.MasonryConstruction. For TX, GetFireAlarm also sets
- * the smokeAlarm field as a side effect.
+ * the smokeAlarm field as a side effect. Garage sizes, and story counts on forms other than HO-6,
+ * are first read as numbers, so "2 car" or "3 stories" reach the same tables as the plain forms.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Windows.Forms;
 using CyviRix.Automation;
@@ -163,6 +166,10 @@
 			// An empty or null value is treated as no garage before any parsing is tried.
 			if ( string.IsNullOrEmpty( Submitted ) ) return "None";
 
+			// Car counts, units, separators and fractions are resolved to whole square feet here, so
+			// the bands below see either a plain number or text that could not be read.
+			Submitted = GetGarageSquareFeet( Submitted );
+
 			// The FL and TX branch and the default branch apply the same thresholds, so every
 			// state gets the same result for the same number.
 			switch ( ho.State )
@@ -173,9 +180,8 @@
 					try
 					{
 						int capacity = 0;
-						// Convert.ToInt16 throws on text that is not a whole number, such as "2
-						// car", or on values above 32767. The catch below turns either case into
-						// "None".
+						// Convert.ToInt16 throws on text that GetGarageSquareFeet could not read,
+						// such as "carport". The catch below turns that case into "None".
 						capacity = Convert.ToInt16( Submitted );
 
 						// The number is read as square feet and rounded up to the next size band.
@@ -221,6 +227,48 @@
 					}
 
 			}
+		}
+
+		//--------------------------------------------------------------------------------
+		private string GetGarageSquareFeet( string Submitted )
+		{
+			decimal size;
+			string unit;
+			if ( !TryReadLeadingNumber( Submitted, out size, out unit ) ) return Submitted;
+
+			// A count of cars, such as "2 car" or "2-Car Garage", becomes the square footage of that
+			// garage size. Anything over three cars takes the largest size.
+			if ( Regex.IsMatch( unit, @"^-?\s*cars?\b", RegexOptions.IgnoreCase ) )
+			{
+				if ( size <= 0 ) return "0";
+				else if ( size <= 1 ) return "280";
+				else if ( size <= 1.5m ) return "396";
+				else if ( size <= 2 ) return "576";
+				else if ( size <= 2.5m ) return "672";
+				else if ( size <= 3 ) return "780";
+				else return "884";
+			}
+
+			// A number without a unit is square feet. Text with any other unit, such as "1 carport",
+			// is handed back unread.
+			if ( unit != "" && !Regex.IsMatch( unit, @"^(sf|sq(uare)?\.?\s*(ft|feet|foot))\b", RegexOptions.IgnoreCase ) )
+				return Submitted;
+
+			// Fractions round up, and sizes beyond the largest garage are held at its square footage.
+			return Math.Ceiling( Math.Min( size, 884m ) ).ToString( CultureInfo.InvariantCulture );
+		}
+
+		//--------------------------------------------------------------------------------
+		private bool TryReadLeadingNumber( string Submitted, out decimal number, out string unit )
+		{
+			// Splits text such as "1,200 sq ft" into the number it starts with and the words after it.
+			// A comma is only taken as a separator when a group of three digits follows.
+			Match match = Regex.Match( Submitted ?? "",
+				@"^\s*([+-]?(?:[0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)(?:\.[0-9]+)?)\s*(.*)" );
+			unit = match.Groups[ 2 ].Value.Trim();
+
+			// Without a match the group is empty, so the parse fails and false is returned.
+			return decimal.TryParse( match.Groups[ 1 ].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out number );
 		}
 
 		//--------------------------------------------------------------------------------
@@ -1037,6 +1085,28 @@
 		}
 
 		//--------------------------------------------------------------------------------
+		private string GetStoriesKey( string Submitted )
+		{
+			// Level names such as "Bi-Level", and numbers followed by anything but a story unit, are
+			// handed back as is and matched by their exact text.
+			decimal stories;
+			string unit;
+			if ( !TryReadLeadingNumber( Submitted, out stories, out unit ) ) return Submitted;
+			if ( unit != "" && !Regex.IsMatch( unit, @"^-?\s*stor(y|ies)\b", RegexOptions.IgnoreCase ) )
+				return Submitted;
+
+			// In-between counts round up to the next half story, and anything above four is held at
+			// four, the tallest count in the story tables.
+			if ( stories <= 1 ) return "1";
+			else if ( stories <= 1.5m ) return "1.5";
+			else if ( stories <= 2 ) return "2";
+			else if ( stories <= 2.5m ) return "2.5";
+			else if ( stories <= 3 ) return "3";
+			else if ( stories <= 3.5m ) return "3.5";
+			else return "4";
+		}
+
+		//--------------------------------------------------------------------------------
 		private string GetStories( string Submitted )
 		{
 			// NC and LA use "½" in half-story labels, while the other states spell out "and One
@@ -1050,7 +1120,7 @@
 					if ( ho.FormType.Contains( "HO-6" ) ) return "One Story";
 					else
 					{
-						switch ( Submitted )
+						switch ( GetStoriesKey( Submitted ) )
 						{
 							case "1":
 								return "One Story";
@@ -1105,9 +1175,9 @@
 					}
 					else
 					{
-						// Other forms match the exact text, so a value such as "5" is not listed
-						// and falls to "One Story".
-						switch ( Submitted )
+						// Other forms match the key from GetStoriesKey, so "5" gives "Four Stories",
+						// while unlisted text that is not a story count falls to "One Story".
+						switch ( GetStoriesKey( Submitted ) )
 						{
 							case "1":
 								return "One Story";
